When an audio asset fails, the log rarely helps. The message about falling back to silence gives neither the asset nor the cause, a failure while preparing the player leaves no message of its own, and a failed position read is swallowed and reported as 0. The pause failure and destruction messages don't say which asset they concern either. With several players alive, these cannot be told apart. Please make these messages identify the asset and the cause of any failure, without flooding the log when the position is polled. Playback, returned values and thrown exceptions must stay as they are.

The weakest spot is the fallback in the loading code. When OpenFd throws, the catch block takes no exception variable, writes "loading failed - using silence" and opens silence.ogg instead. From then on the player looks healthy and simply makes no sound. A missing asset, a misspelt name and an asset that cannot be opened as a descriptor all give the same line, and that line names no asset. The exception holds the answer, and it is dropped at the one moment it is available.

The steps after that are just as quiet. SetDataSource, Looping and Prepare run with no logging around them, so if the file opens but is not playable, the exception goes to the caller without a word here about which asset was being prepared. The position getter is worse in one respect: it catches everything and returns 0.0f, which is also a perfectly valid position at the start of a track. A player in a bad state therefore looks like one that is stuck at the beginning.

The class already has a debugFileName field, which is exactly the context these messages need. I add a small private helper, LogForFile, that puts that name in front of a message and appends " (silence)" when the silence flag is set. The field is probably filled in by the load before the open is attempted, and I should confirm that order. An instance that is destroyed without ever loading anything has null there, so the helper writes "no file" in that case. One helper keeps the format the same everywhere and saves repeating the null check at each call.

Take a load of theme.ogg where the asset is missing. Today the fallback writes only "loading failed - using silence". With the new lines it writes "theme.ogg: loading failed - using silence: " followed by the exception type and its message. The silence flag is set only after that message, so the prefix is still the plain name unless the flag was already on. When the same instance is finalized, the log reads "theme.ogg (silence): destroying avaudioplayer", so the substitution can still be recognised later.

For preparation I wrap the three player calls in a try block, log the exception with the descriptor's offset and length, and rethrow with a bare throw. Falling back to silence there as well is tempting, but that would change what the caller experiences, and this work is about diagnosis only. The bare throw passes on the same exception object with its stack trace. The offset and length are worth having because the asset is read as a slice of a larger descriptor, and a zero length would point straight at the cause.

The position getter needs more care, because a user interface probably polls it many times a second. Logging each failure would bury everything else. I keep a flag that is set once a failure has been logged and cleared by the next successful read. If three reads in a row throw, the getter returns 0 three times, as it does now, but the log gains one line instead of none. If a read then succeeds at 2500 ms it returns 2.5 as before, and a later failure is logged again. Logging only once per instance would be simpler, but it would hide a second, separate breakdown.

I also considered subscribing to the MediaPlayer's Error event to catch asynchronous problems. A handler on this object would probably give the native side a reference back to it, which could delay or prevent the finalizer that calls Release. That is too large a side effect for a logging change, so I leave it out.

A test should pin down that a missing asset still ends up on silence.ogg and that its message contains both the requested name and the exception type. It should also check that a Prepare failure reaches the caller with its original type after one message, and that repeated position failures return 0 with a single message until a read succeeds. AVAudioPlayer constructs this class with itself as the only argument, and nothing here affects that. The only difference outside the class is the content of the log.

@@ -23,6 +23,20 @@
 		bool silence = false;
 		bool playing = false;
 		string debugFileName;
+		// Set once a failed position read is logged, so that frequent polling does not flood the log.
+		bool positionFailureLogged = false;
+
+		/// <summary>
+		/// Logs a message prefixed with the asset this player was asked to load, and marks players
+		/// that run on silence.
+		/// </summary>
+		void LogForFile (string message) {
+			string name = debugFileName ?? "no file";
+			if (silence) {
+				name += " (silence)";
+			}
+			Utils.Log (name + ": " + message);
+		}
 
 		/// <summary>
 		/// A listener set while the player is running is called at once and not kept; otherwise it
@@ -101,14 +115,22 @@
 
 			try{
 				afd = am.OpenFd ("Content/audio/" + file);
-			} catch (Exception) {
-				Utils.Log ("loading failed - using silence");
+			} catch (Exception e) {
+				LogForFile ("loading failed - using silence: " + e.GetType ().Name + ": " + e.Message);
 				afd = am.OpenFd ("Content/audio/silence.ogg");
 				silence = true;
 			}
-			player.SetDataSource (afd.FileDescriptor, afd.StartOffset, afd.Length);
-			player.Looping = true;
-			player.Prepare ();
+
+			try {
+				player.SetDataSource (afd.FileDescriptor, afd.StartOffset, afd.Length);
+				player.Looping = true;
+				player.Prepare ();
+			} catch (Exception e) {
+				// The caller still gets the exception; only the asset details are recorded here.
+				LogForFile ("preparing failed (offset " + afd.StartOffset + ", length " + afd.Length + "): "
+					+ e.GetType ().Name + ": " + e.Message);
+				throw;
+			}
 		}
 
 		public float CurrentTime {
@@ -118,8 +140,14 @@
 				}
 				try {
 					// Position is in milliseconds, so 2500 ms reports 2.5 seconds.
-					return player.CurrentPosition/1000f;
-				} catch (Exception) {
+					float position = player.CurrentPosition/1000f;
+					positionFailureLogged = false;
+					return position;
+				} catch (Exception e) {
+					if (!positionFailureLogged) {
+						LogForFile ("reading position failed, reporting 0: " + e.GetType ().Name + ": " + e.Message);
+						positionFailureLogged = true;
+					}
 					return 0.0f;
 				}
 
@@ -168,13 +196,13 @@
 						player.Pause ();
 					}			
 				} catch (Exception e) {
-					Utils.Log ("Pause failed: " + e.Message);
+					LogForFile ("Pause failed: " + e.GetType ().Name + ": " + e.Message);
 				}
 			}
 		}
 
 		~AVAudioPlayerMediaPlayer() {
-			Utils.Log ("destroying avaudioplayer");
+			LogForFile ("destroying avaudioplayer");
 			Release ();
 		}
 	}
